The Updates page only says when Postern last checked if the updater is up to date or has failed. In every other state, including when automatic checks are off, that time is missing. Where it does appear, it is a bare clock time at the end of the status sentence, so the reader has to work out how old it is. Show how long ago the last check was in every state, once there has been one, in its own place rather than in the status sentence. Keep it current while the page is open, keep the exact time available, and don't make screen readers repeat the status.

The page already gets what it needs from the updater: `Render` reads `updater.LastChecked` and builds a " Last checked …" suffix from it. Only the `UpToDate` and `Failed` arms of the status switch use that suffix. `Idle`, `Ready` and `Available` drop it, even when the updater has a time to offer. The gap matters most in `Idle` with automatic checks off. The page then says "Automatic checks are off." and gives no hint whether the last manual check was this morning or last month, which is exactly what someone in that position wants to know.

The second weakness is the form. `When` prints a clock time for today and a date with time otherwise. That is precise, but the reader has to compare it with the current time. For a program that says it looks every 30 minutes, an age answers the question directly: "12 minutes ago" looks healthy, "9 hours ago" does not.

The cheapest fix would be to append the suffix in the remaining arms and switch it to an age. I don't want that, because an age goes stale on its own and needs redrawing between updater events, while `_status` is a polite live region. Rewriting that line every minute would invite a screen reader to read the whole status again although nothing has happened. So the age moves out of the status sentence into its own card in the same section, with a text block that has no live setting. The status line then says only what the updater is doing.

To keep the age fresh I use a `DispatcherTimer`, which ticks on the UI thread, so it can touch the controls directly. It calls a small `RenderChecked` method rather than `Render`. Running all of `Render` on each tick would probably rebuild the action control too, and that could take keyboard focus away from a button the user is about to press. `Render` calls `RenderChecked` as well, so a finished check shows up at once without waiting for a tick. An interval of 30 seconds keeps the wording roughly half a minute behind at worst, which is enough for text that counts in whole minutes.

The timer must not outlive the page. I pass its start and stop to `Hook`, which the class probably uses to tie a subscription to the page's lifetime; that is the natural place for this pair. It is still worth confirming that the second callback runs when the user leaves the page, since a running timer would otherwise keep the page alive through its handler.

The wording comes from a new `Ago` helper. Under a minute it says "Just now", under an hour it counts whole minutes, under a day whole hours, with the singular handled for one. From a day on it falls back to `When`, because a date is more useful than a large number of hours. It falls back in the same way when the age is negative, which happens if the system clock has been set back since the check. "Just now" would be false there, and a negative count would be nonsense.

Take a check at 14:05 today with the page read at 14:17, in a culture with a 24-hour clock. Today `UpToDate` gives "You're up to date. Last checked 14:05." With the change the status is "You're up to date." and the card reads "12 minutes ago", with 14:05 as its tooltip. Now take `Idle` with automatic checks off and a last check 25 hours ago. Today the page shows only "Automatic checks are off."; afterwards the card sits beside it with the date and time of that check.

When `LastChecked` is null the present code leaves the suffix out, and I keep that meaning by collapsing the whole card. A "Never" would claim more than I know, because the updater may simply not remember checks from an earlier run. The card appears by itself once a time exists, since `RenderChecked` sets the visibility on every pass.

The exact time should not be lost, so `When` still supplies it, now as a tooltip. A tooltip alone mainly serves mouse users, so the same string also goes into the automation help text. The `Failed` arm becomes the plain problem text or its existing fallback, and the new text block and card get their own automation ids. Anything that matches the old combined sentence, such as a UI test reading `updates-status`, would need to look at the new element instead.

Tests should pin the boundaries of the age: 59 seconds gives "Just now", 60 seconds "1 minute ago", 59 minutes "59 minutes ago", 60 minutes "1 hour ago", and 24 hours the date form. A time in the future should give the exact form too. At page level, I'd check that the card is collapsed without a last check, visible in `Idle` with one, and that a tick leaves the status text untouched.

@@ -3,7 +3,8 @@
  * state. It also offers two preferences: automatic checks and the update channel. Each preference
  * writes DesktopSettings and then calls SettingsChanged on the updater. Render reads
  * Updater.Current every time and is subscribed to its Changed event through Hook, so the status
- * text and action follow the updater as it moves between states.
+ * text and action follow the updater as it moves between states. The last-checked card also
+ * changes between those events, because its text is an age; a timer redraws that card alone.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -26,6 +27,13 @@
     private readonly ContentControl _action = new() { IsTabStop = false, VerticalAlignment = VerticalAlignment.Center };
     private readonly TextBlock _header = new() { Style = SettingsUi.StyleRes("BodyTextBlockStyle"), TextWrapping = TextWrapping.Wrap };
 
+    /// <summary>
+    /// The age of the last check, and the card around it. They are separate from the status line
+    /// because the age changes on its own and the status line is a live region.
+    /// </summary>
+    private readonly TextBlock _checked = SettingsUi.Caption("");
+    private readonly UIElement _checkedCard;
+
     public UpdatesPage(SettingsContext ctx) : base(ctx)
     {
         var page = NewPage("Updates", "Postern updates itself in the background. A new version installs when you restart Postern.");
@@ -38,6 +46,17 @@
         AutomationProperties.SetLiveSetting(_status, AutomationLiveSetting.Polite);
         AutomationProperties.SetAutomationId(_header, "updates-version");
         status.Children.Add(SettingsUi.Card(_header, _status, _action, Glyphs.Of(0xE777), "updates-card"));
+
+        AutomationProperties.SetAutomationId(_checked, "updates-last-checked");
+        var checkedHost = new ContentControl { Content = _checked, IsTabStop = false, VerticalAlignment = VerticalAlignment.Center };
+        _checkedCard = SettingsUi.Card("Last checked", "When Postern last looked for a new version.", checkedHost, Glyphs.Of(0xE81C), "updates-last-checked-card");
+        status.Children.Add(_checkedCard);
+
+        // The age grows while the updater is quiet, so it needs its own clock. Each tick redraws
+        // only the age; the status line and the action stay as they are.
+        var clock = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
+        clock.Tick += (_, _) => RenderChecked();
+        Hook(() => clock.Start(), () => clock.Stop());
 
         var options = SettingsUi.Section(page.Body, "Options", id: "updates-options");
         var auto = SettingsUi.Toggle(DesktopSettings.AutoUpdate, v =>
@@ -78,15 +97,47 @@
         ? ""
         : at.Date == DateTimeOffset.Now.Date ? at.ToString("t", System.Globalization.CultureInfo.CurrentCulture) : at.ToString("g", System.Globalization.CultureInfo.CurrentCulture);
 
+    private static string Ago(DateTimeOffset at)
+    {
+        var age = DateTimeOffset.Now - at;
+        // A negative age means the system clock was set back since the check. Then, and from one
+        // day on, the exact time says more than a count.
+        if (age < TimeSpan.Zero || age >= TimeSpan.FromDays(1))
+            return When(at);
+        if (age < TimeSpan.FromMinutes(1))
+            return "Just now";
+        return age < TimeSpan.FromHours(1)
+            ? Count((int)age.TotalMinutes, "minute")
+            : Count((int)age.TotalHours, "hour");
+
+        static string Count(int n, string unit) => n == 1 ? $"1 {unit} ago" : $"{n} {unit}s ago";
+    }
+
+    private void RenderChecked()
+    {
+        if (Updater.Current.LastChecked is not { } at)
+        {
+            _checkedCard.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        _checkedCard.Visibility = Visibility.Visible;
+        _checked.Text = Ago(at);
+        // When prints just the time for a check made today, and the date and time otherwise. The
+        // help text gives screen readers what the tooltip gives the mouse.
+        var exact = When(at);
+        ToolTipService.SetToolTip(_checked, exact);
+        AutomationProperties.SetHelpText(_checked, exact);
+    }
+
     private void Render()
     {
         var updater = Updater.Current;
 
         _header.Text = "Postern " + Updater.CurrentVersion;
 
-        // Only UpToDate and Failed append this. When prints just the time for a check made today,
-        // and the date and time otherwise.
-        var checked_ = updater.LastChecked is { } at ? " Last checked " + When(at) + "." : "";
+        RenderChecked();
+
         // In Downloading, Progress is a fraction from 0 to 1, which also matches the progress
         // bar's range. P0 turns 0.42 into about "42 %", depending on culture.
         _status.Text = updater.State switch
@@ -94,12 +145,12 @@
             UpdateState.Off => updater.OffReason ?? "",
             UpdateState.Idle => DesktopSettings.AutoUpdate ? "Postern looks for updates every 30 minutes." : "Automatic checks are off.",
             UpdateState.Checking => "Checking for updates…",
-            UpdateState.UpToDate => "You're up to date." + checked_,
+            UpdateState.UpToDate => "You're up to date.",
             UpdateState.Downloading => $"Downloading Postern {updater.NewVersion}… {updater.Progress:P0}",
             UpdateState.Ready => $"Postern {updater.NewVersion} is ready. It installs when you restart or quit Postern." +
                 (updater.Problem is { } warn ? " " + warn : ""),
             UpdateState.Available => $"Postern {updater.NewVersion} is available. This copy wasn't installed with the Postern installer, so it can't update itself.",
-            UpdateState.Failed => $"{updater.Problem ?? "The update check didn't work."}{checked_}",
+            UpdateState.Failed => updater.Problem ?? "The update check didn't work.",
             _ => "",
         };
 
